A console command that needs an argument crashes the submit handler when the argument is missing ("story") or, for "day", not a number ("day abc"). When that happens the line is not logged, not saved to history, and stays in the field. Extra spaces also shift the argument, so "level  forest" passes an empty level name. Such input should be reported in the console log, and the command should be skipped.

Today `OnInputSubmitted` splits the line with `input.Split()` and then reads `parse[1]` inside the "story", "ability", "day" and "level" cases. A bare "story" gives a one-element array, so `parse[1]` throws IndexOutOfRangeException. "day abc" reaches `int.Parse("abc")` and throws FormatException. Either way the exception leaves the handler before the code that clears `_input`, appends to `_lines`, inserts into `_lastInput` and rewrites the history file. The typo never reaches history, so it cannot be recalled with Up and corrected. `Split()` with no arguments also keeps empty entries. "level  forest" therefore gives `["level", "", "forest"]` and calls `MovePlayerToLevel("")`, and a leading space makes `parse[0]` empty, so no command matches.

I want to split on whitespace with `StringSplitOptions.RemoveEmptyEntries` and check arguments once, before the switch, instead of guarding each case. If a command that needs an argument lacks one, or "day" gets something `int.TryParse` rejects, I record an error message and blank `command` so the switch matches nothing. The "day" case then uses the value that was already parsed. Catching exceptions around the whole switch would also hide real failures raised inside GameManager, which I do not want. Empty input now yields an empty array, so `command` must fall back to `string.Empty` rather than index `parse[0]`.

The error text goes into `_lines` right after the echoed input. Because that can add two lines at once, the single `if` that drops the oldest entry becomes a `while`, so `_lines` still never exceeds MAX_LINES. The failing input is still stored in `_lastInput` as before, so Up brings it back for editing. The history format and the Up/Down browsing do not change. A test should submit "story" and "day abc" and assert that the field is cleared and the log ends with the error line. It should also check that "level  forest" moves the player to "forest".

Take "day abc" as an example. Today it throws and the log is unchanged. After the fix, the log gains "day abc" followed by "day: 'abc' is not a number". A bare "story" gives "story" and then "story: missing argument".

@@ -54,10 +54,23 @@
 
 	void OnInputSubmitted(string input)
 	{
-		string[] parse = input.Split();
-		// Commands that take an argument read parse[1]; unrecognized words fall through and are
-		// still logged.
-		string command = parse[0];
+		string[] parse = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// Commands that take an argument read parse[1]; a missing or malformed argument is reported
+		// in the log instead of running the command. Unrecognized words fall through and are still
+		// logged.
+		string command = parse.Length > 0 ? parse[0] : string.Empty;
+		string error = null;
+		int day = 0;
+		if (command is "story" or "ability" or "day" or "level" && parse.Length < 2)
+		{
+			error = $"{command}: missing argument";
+			command = string.Empty;
+		}
+		else if (command == "day" && !int.TryParse(parse[1], out day))
+		{
+			error = $"day: '{parse[1]}' is not a number";
+			command = string.Empty;
+		}
 
 		switch (command)
 		{
@@ -73,7 +86,7 @@
 			}
 			case "day":
 			{
-				GameManager.Instance.DebugSetDay(int.Parse(parse[1]));
+				GameManager.Instance.DebugSetDay(day);
 				break;
 			}
 			case "level":
@@ -95,7 +108,11 @@
 
 		_input.Text = string.Empty;
 		_lines.Add(input);
-		if (_lines.Count > MAX_LINES)
+		if (error != null)
+		{
+			_lines.Add(error);
+		}
+		while (_lines.Count > MAX_LINES)
 		{
 			_lines.RemoveAt(0);
 		}
